The camera keys move the tactical camera at one fixed speed however long they are held. That pace suits small adjustments around a unit but makes crossing a large map tedious, and raising it would spoil the fine control. Holding a camera key should gradually speed the camera up to a limit, while short taps keep today's pace. The pacing should be tunable like the other camera speeds.

HandleCameraKeys turns the held camera keys into a pan direction, and whenever that direction is not zero it drops the followed unit and shifts the pivot by pan.normalized * panSpeed * Time.deltaTime. With panSpeed at 8, the pivot covers 8 world units in every second of holding, the first as well as the tenth. That single number has to serve both nudging the view by a tile and travelling to the far side of the map, and no value does both well.

The simplest remedy would be a larger panSpeed, but then a tap overshoots. A separate fast-pan key would need another binding, and those come from KeybindingManager, which I would rather leave alone for this. Letting the speed grow with the time the keys are held needs no new input. I keep panSpeed as the starting speed, so any value set for it in a scene still means what it did at the moment of pressing, and express the top speed as a multiple of it. A short delay before the ramp keeps small corrections at the old pace.

With a delay of 0.4 seconds, a ramp of 1 second and a multiplier of 2.5, a 0.2 second tap moves the pivot 1.6 units, just as today. After 0.9 seconds of holding, the speed is 14 units per second instead of 8, and from 1.4 seconds on it stays at 20. A three second hold covers 24 units at present; with the ramp it comes to about 49, give or take frame steps.

The held time has to be forgotten at the right moments. When no key is down, or opposite keys cancel to a zero direction, the next pan must start slowly again, so the zero case needs its own branch. The early return for actionCamActive and playerDeathLock also needs a reset: otherwise a key held as an attack begins would resume at full speed when the action view ends. Changing direction without letting go keeps the speed, which feels right for steering across the map. A ramp time of zero should jump straight to the top speed after the delay and never divide by zero. The comment on panSpeed calls it the speed of the keys outright, which stops being true, so it has to say that this is the starting speed.

GameController and Unit go through calls such as Follow, SetCameraTarget and DisableActionCam, none of which needs a new signature or meaning. A test should pin down the speed at held times of 0, 0.4, 0.9 and 1.4 seconds and well beyond, the zero ramp time, and the return to panSpeed after a release and after an action view. A multiplier of 1 should reproduce the constant speed of today.

@@ -26,9 +26,20 @@
     /// </summary>
     public float followSpeed = 5f;
     /// <summary>
-    /// World units per second that the camera keys move the pivot.
+    /// World units per second that the camera keys move the pivot when they are first pressed.
     /// </summary>
     public float panSpeed = 8f;
+    /// <summary>
+    /// Holding the camera keys speeds the pan up: after panRampDelay seconds it starts to rise, and
+    /// over the next panRampTime seconds it reaches panSpeed times panHoldMultiplier.
+    /// </summary>
+    public float panHoldMultiplier = 2.5f;
+    public float panRampDelay = 0.4f;
+    public float panRampTime = 1f;
+    /// <summary>
+    /// Seconds that the camera keys have been moving the pivot without a break.
+    /// </summary>
+    float panHeldTime;
     /// <summary>
     /// How fast the camera eases into and out of the action view, as a fraction per second.
     /// </summary>
@@ -276,6 +287,7 @@
     {
         if (actionCamActive || playerDeathLock)
         {
+            panHeldTime = 0f;
             return;
         }
 
@@ -325,8 +337,30 @@
         {
             followTarget = null;
             hasDestination = false;
-            transform.position += pan.normalized * panSpeed * Time.deltaTime;
-        }
+            transform.position += pan.normalized * GetCurrentPanSpeed() * Time.deltaTime;
+            panHeldTime += Time.deltaTime;
+        }
+        else
+        {
+            panHeldTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// The pan speed for the time the camera keys have been held so far.
+    /// </summary>
+    float GetCurrentPanSpeed()
+    {
+        float rampedTime = panHeldTime - panRampDelay;
+
+        if (rampedTime <= 0f)
+        {
+            return panSpeed;
+        }
+
+        float ramp = panRampTime > 0f ? Mathf.Clamp01(rampedTime / panRampTime) : 1f;
+
+        return panSpeed * Mathf.Lerp(1f, panHoldMultiplier, ramp);
     }
 
     CameraOrbit GetCameraOrbit()
